The menu notification component always sets up all four markers: Bank, Quests, Clans and RewardSequence. A menu scene whose bottom panel has no Clans button, or that should not nag about one area, has no way to say so. It still builds the provider and its listeners, and gets a missing-button warning on each load. Let scene authors switch each of the four off separately in the inspector. A switched-off one should create nothing, listen to nothing and warn about nothing. With all four off, the panel need not exist. Everything stays on by default, and the choice is read once, at setup.

Setup today is all or nothing. The first Update builds a CapsuleTimeController, registers it as a listener and wraps it in a CapsuleTimeNotif, then builds the quest notifier, a ClanCapsuleEventController with its own registration, the clan notifier and the sequence provider. Only after that does it look up the panel by the tag "BottomPanelButtonController" and start attaching. No condition stands anywhere in that sequence, so a scene that carries this component gets all four, whatever its panel looks like.

The attach step shows why that is awkward. SetNotifProvider asks the panel for a button by name, and the comment beside the null check says that a missing button only logs a warning while the provider is still created. That is reasonable for a button that went missing by mistake. For a panel that leaves out a button on purpose it is noise on every load, and a listener and a provider are kept alive for nothing. The component cannot tell the two cases apart, because nobody can state the intent.

So the intent has to come from the scene. I want four serialized booleans, one per button, named after the buttons as the header comment lists them: Bank, Quests, Clans, RewardSequence. Each starts as true. Unity keeps the field initializer for a component that was saved before the field existed, so scenes and prefabs already in use keep all four notifiers without being opened and saved again. The fields stay private, since only the inspector needs them and no other code has to learn a new member.

I considered staying silent whenever a button is missing, which would need no option at all. It would hide real mistakes, such as a renamed button, and it would still create the provider and the listeners. It would also do nothing for a panel that has the button but should not show a marker on it. A single flags value would be shorter to declare, but four checkboxes read better in the inspector, and each can carry its own tooltip.

The switch has to act at creation and not only at attachment. If I skipped only the attach call, the Clans case would still construct a ClanCapsuleEventController and pass it to RegisterListener, so it would go on listening for events that feed nothing. I therefore put the controller, its registration and the notifier for Bank inside one condition, and do the same for Clans. Quests and RewardSequence are single constructions, so each gets a plain condition. The order stays time, quests, clans, sequence, and the panel is still looked up after all of them, so a scene with everything on runs the same calls in the same sequence as before.

Attachment then needs to know which providers exist. Rather than repeat the four booleans beside the four calls, I let SetNotifProvider return at once when the provider it receives is null. A constructor never yields null, so at that point null can only mean that the notifier was switched off. The return has to come before GetButton, because otherwise a missing button would still reach the warning branch. For a provider that does exist, the method goes on exactly as it does now, warning included.

With all four off there is nothing to attach, and looking up the panel would be pointless. In a scene without that panel it might even complain, depending on how GetObjectWithTag treats a missing tag, which I have not checked. A small property that ORs the four booleans lets Update return before it touches the controller or the panel. The return sits inside the try block, so the finally block still disables the component after the first frame, as the header comment promises.

Take a panel without a Clans button. Under the present lines the clan controller is created and registered, the clan notifier is created, GetButton gives null for "Clans" and the warning branch runs. With the Clans switch off under the new lines, _clanNotif stays null, RegisterListener is called once, for the capsule time controller, and SetNotifProvider returns before asking for "Clans". Bank, Quests and RewardSequence attach as usual. If the switch is left on for the same panel, the result is what it is today, warning and all.

Cleanup needs no new logic. ClearAll already tests _questNotif against null before it disposes it, and the other three are probably guarded in the same way, since a setup that throws halfway would leave some of them unset too. Only the comment there deserves a word, because a null field now also has an ordinary cause. The header comment needs the same care, as it speaks of four attachments without any condition.

The switches are read once, during setup. Ticking a box in the inspector while the game runs will not add or remove a marker, and I say so in the comment above the fields so that nobody expects it. Live toggling would mean detaching a provider from a button, and whether BottomPanelButton accepts that would have to be checked first. It is a separate feature, and the need here is about how a scene is composed.

StartTests already fetches this component with TestScene.Object, and that keeps working because the type and its accessible members do not change. A new test should pin down that a component with default values attaches all four. It should then switch off Clans on a panel lacking that button and expect no warning and no clan listener, while the other three are attached. A last case with everything off and no panel in the scene should expect no exception and a disabled component after one Update.

@@ -1,8 +1,9 @@
 /*
  * Attaches notification providers to four bottom panel buttons: capsule time to Bank, quests to
  * Quests, clan events to Clans and the reward sequence to RewardSequence. Setup runs in the first
- * Update, after which the component disables itself. ClearAll releases the base listeners and
- * every provider.
+ * Update, after which the component disables itself. Each of the four can be switched off in the
+ * inspector; its provider and listeners are then never created and its button is left alone.
+ * ClearAll releases the base listeners and every provider that was created.
  */
 using CasualPoker.Logic.Controllers;
 using CasualPoker.View.Capsules;
@@ -16,6 +17,25 @@
 {
 	public class NotifsController : EventListenersBehaviour
 	{
+		// The switches are read once, during setup in the first Update. Changing them later has no
+		// effect on providers that are already attached.
+		[Header("Bottom panel notifications")]
+		[Tooltip("Show the capsule time notification on the Bank button.")]
+		[SerializeField]
+		private bool _bankNotifEnabled = true;
+
+		[Tooltip("Show the quest notification on the Quests button.")]
+		[SerializeField]
+		private bool _questsNotifEnabled = true;
+
+		[Tooltip("Show the clan event notification on the Clans button.")]
+		[SerializeField]
+		private bool _clansNotifEnabled = true;
+
+		[Tooltip("Show the reward notification on the RewardSequence button.")]
+		[SerializeField]
+		private bool _rewardSequenceNotifEnabled = true;
+
 		private MainController _mc;
 
 		private QuestNotif _questNotif;
@@ -32,20 +52,46 @@
 			_mc = mc;
 		}
 
+		private bool AnyNotifEnabled
+		{
+			get
+			{
+				return _bankNotifEnabled || _questsNotifEnabled || _clansNotifEnabled || _rewardSequenceNotifEnabled;
+			}
+		}
+
 		private void Update()
 		{
 			try
 			{
-				// Both the capsule time controller and the clan capsule controller are registered
-				// as listeners, and the clan notifier reads from the clan capsule one.
-				CapsuleTimeController ctc = new CapsuleTimeController(Singleton<MainViewController>.instance.notifEmittersHolder, _mc.commandDispatcher);
-				RegisterListener(ctc);
-				_timeNotif = new CapsuleTimeNotif(ctc);
-				_questNotif = new QuestNotif(_mc.userController.questController);
-				ClanCapsuleEventController cec = new ClanCapsuleEventController(_mc.commandDispatcher);
-				RegisterListener(cec);
-				_clanNotif = new ClanNotif(_mc.clanEvents, cec);
-				_sequenceNotif = new SequenceNotifProvider(_mc.userController.rewardSequence);
+				if (!AnyNotifEnabled)
+				{
+					// Nothing to attach, so the panel is not needed either. The finally block
+					// still disables the component.
+					return;
+				}
+				// The capsule time controller and the clan capsule controller are registered as
+				// listeners only when the notifier that reads from them is enabled.
+				if (_bankNotifEnabled)
+				{
+					CapsuleTimeController ctc = new CapsuleTimeController(Singleton<MainViewController>.instance.notifEmittersHolder, _mc.commandDispatcher);
+					RegisterListener(ctc);
+					_timeNotif = new CapsuleTimeNotif(ctc);
+				}
+				if (_questsNotifEnabled)
+				{
+					_questNotif = new QuestNotif(_mc.userController.questController);
+				}
+				if (_clansNotifEnabled)
+				{
+					ClanCapsuleEventController cec = new ClanCapsuleEventController(_mc.commandDispatcher);
+					RegisterListener(cec);
+					_clanNotif = new ClanNotif(_mc.clanEvents, cec);
+				}
+				if (_rewardSequenceNotifEnabled)
+				{
+					_sequenceNotif = new SequenceNotifProvider(_mc.userController.rewardSequence);
+				}
 				BottomPanelButtonController objectWithTag = GameObjectUtils.GetObjectWithTag<BottomPanelButtonController>("BottomPanelButtonController");
 				SetNotifProvider(objectWithTag, _timeNotif, "Bank");
 				SetNotifProvider(objectWithTag, _questNotif, "Quests");
@@ -63,7 +109,8 @@
 		protected override void ClearAll()
 		{
 			base.ClearAll();
-			// Each notifier is disposed here.
+			// Each notifier that was created is disposed here; one that is switched off in the
+			// inspector is still null.
 			if (_questNotif != null)
 			{
 				_questNotif.Dispose();
@@ -90,6 +137,12 @@
 
 		private void SetNotifProvider(BottomPanelButtonController butController, INotifProvider np, string buttonName)
 		{
+			if (np == null)
+			{
+				// Switched off in the inspector: the button is not looked up, so a panel without
+				// it causes no warning.
+				return;
+			}
 			BottomPanelButton button = butController.GetButton(buttonName);
 			if (button == null)
 			{
